The rate prompt does not record the player's answer reliably. Closing it without picking an answer leaves no trace, so a dismissed prompt never appears among the RateUs_Choice events. Later and Never are not saved at once as Rate is, and Rate itself is saved only after the dialog is hidden and reported only after the store page opens. Every shown prompt should end in one recorded answer, with a plain close counting as Later. That answer should be stored, saved and reported before the next dialog or the store takes over. Stored values and event texts stay the same.

The prompt has one lasting result, the player's choice, and that result goes to three places: the status field together with the RateUsStatus preference, the saved storage, and a RateUs_Choice event. At present each click handler does this in its own way, and the ways disagree. The handlers also share the work with OnHide, which continues to LevelCompleted and knows nothing about whether a choice was made.

The clearest gap is closing without an answer. OnHide contains a single statement, the call that opens LevelCompleted. A player who dismisses the prompt therefore moves on, and nothing in OnHide writes a choice or sends an event. The stored value still reads Later, so the prompt stays eligible, which is right, but the events count only explicit answers. The share of players who say Rate looks better than it is, because the people who shut the window are missing from the total.

The second problem is order in ClickRateUs. It sets the preference, hides the dialog, then calls LocalStorage.Save, then Application.OpenURL, and only then EventAnalysis.Events. Hiding probably runs OnHide and so starts the next dialog before the choice is saved. OpenURL sends the player out of the game, and the system may suspend the process soon after, so the report is issued at the worst possible moment. The answer I care about most is the one most exposed to being lost.

The third problem is that ClickLater and ClickNever set the preference and report it, but never call LocalStorage.Save. If the game is killed soon after a Never, the value may not reach the disk, and the player can be asked again after refusing. That Save flushes the preferences is my inference from its use in the Rate path, and it should be checked. Whatever it does, the three answers ought to be treated alike.

The common cause is that recording an answer has no single place in the class. I want one method, RecordChoice, that takes the Status, updates the field and the preference, saves, and then reports. The handlers call it first and hide afterwards, and ClickRateUs opens the store last. Reordering the existing lines in each handler would cure the order, but it would leave three copies of the same sequence and still need a fourth for the dismissal.

For the dismissal I consider hooking the close button, since that is the obvious way out of the dialog. I prefer OnHide, because the header already describes it as the point where closing continues the flow, and it should serve any way of closing the prompt, not one button. It also avoids a second listener whose order relative to the one that closes the dialog would matter. OnHide has to tell an answered prompt from an unanswered one, though, and status alone cannot do that: it is Later both before any answer and after an explicit Later.

So I need a small piece of state, awaitingChoice. InitInfo sets it just before ShowDialog, RecordChoice clears it, and OnHide records Later only while it is still set. Setting it before ShowDialog matters in case showing triggers callbacks straight away. Clearing it inside RecordChoice means no handler can forget to do so. If the dialog were ever shown by some path other than InitInfo, the flag would stay false and closing would record nothing, exactly as now.

Take a player who has finished 12 levels and closes the prompt without answering. Under the present lines, OnHide opens LevelCompleted, status stays Later, and there is no event. Under the new lines, OnHide finds awaitingChoice true, stores Later, saves, sends RateUs_Choice with level "12" and choise "Later", and then opens LevelCompleted. The stored value is the same Later as before, so eligibility for the next prompt does not move.

Now take the same player tapping the rate button. Today the sequence is preference, hide, save, store, event. Afterwards it is preference, save, event with choise "Rate", hide, store. When OnHide runs as part of that hide, awaitingChoice is already false, so the dismissal branch is skipped and Rate is not overwritten by Later. This is why recording has to come before HideDialog in every handler: with the old order, a hide that calls OnHide immediately would first send a stray Later.

The event's last argument becomes choice.ToString(), which yields "Rate", "Later" and "Never" for the three enum members, the same texts the handlers spell out now. The "choise" key keeps its spelling, since existing statistics probably depend on it. TaskManager compares status with Later before it calls InitInfo, and that comparison gives the same answer after a dismissal as it does today.

Some consequences deserve attention. The event total will rise, because dismissals now count as Later, and whoever reads those numbers should know it. LocalStorage.Save in the Rate path now runs before the next dialog starts, so anything that dialog changes in storage is no longer swept up by this call; I expect level results have their own save, but that is worth checking. OnHide now also reads Main.user.levelsHistory when the prompt is unanswered, which the handlers already rely on while the same prompt is open.

Tests should pin down the answers and their order. Showing the prompt through InitInfo and hiding it without a click should give exactly one Later event and a stored Later, followed by LevelCompleted. Tapping rate should leave Rate stored after the hide, with one event and no additional Later. A Never should be saved and should survive the hide as well. Finally, when InitInfo skips the prompt, for instance because the network is unreachable, no choice should be recorded at all, since nobody was asked.

@@ -2,8 +2,9 @@
  * Rate prompt that stores the player's choice in PlayerPrefs "RateUsStatus" and leads on to the
  * level-completed dialog. InitInfo shows the prompt only when the network is reachable and the
  * stored choice is Later; otherwise it goes straight to LevelCompleted. OnHide also opens
- * LevelCompleted, so closing the prompt continues that flow. Scale follows orientation through the
- * screen-size event.
+ * LevelCompleted, so closing the prompt continues that flow; a prompt closed without an answer is
+ * recorded as Later. Every choice is saved and reported before the flow moves on. Scale follows
+ * orientation through the screen-size event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public Button RateUs;
     public Text text_RateUs;
     public Status status;
+    /// <summary>
+    /// True from the moment InitInfo shows the prompt until a choice is recorded. Status cannot
+    /// tell this, because it is Later both before any answer and after an explicit Later.
+    /// </summary>
+    private bool awaitingChoice;
 
     public static RateUsWindow Instance {
         get
@@ -80,32 +86,39 @@
 
     /// <summary>
     /// Saving Rate stops InitInfo from showing the prompt again. The store page is opened for the
-    /// ID returned by RateUsSetting.
+    /// ID returned by RateUsSetting, and it comes last because it takes the player out of the
+    /// game.
     /// </summary>
     void ClickRateUs() {
-        status = Status.Rate;
-        PlayerPrefs.SetInt("RateUsStatus", (int)status);
+        RecordChoice(Status.Rate);
         DialogManager.HideDialog(this);
-        LocalStorage.Save();
         Application.OpenURL("market://details?id=" + RateUsSetting.getAndroidID());
-        EventAnalysis.Events("RateUs_Choice", "level", Main.user.levelsHistory.Count.ToString(), "choise", "Rate");
     }
 
     /// <summary>
     /// Later keeps the prompt eligible, while Never below stops it.
     /// </summary>
     void ClickLater() {
-        status = Status.Later;
-        PlayerPrefs.SetInt("RateUsStatus", (int)status);
-        EventAnalysis.Events("RateUs_Choice", "level", Main.user.levelsHistory.Count.ToString(), "choise", "Later");
+        RecordChoice(Status.Later);
         DialogManager.HideDialog(this);
     }
 
     void ClickNever() {
-        status = Status.Never;
+        RecordChoice(Status.Never);
+        DialogManager.HideDialog(this);
+    }
+
+    /// <summary>
+    /// Stores the choice, saves it at once and reports it. Call this before HideDialog: OnHide
+    /// takes a prompt without a recorded choice as dismissed and would record Later for it.
+    /// </summary>
+    void RecordChoice(Status choice) {
+        awaitingChoice = false;
+        status = choice;
         PlayerPrefs.SetInt("RateUsStatus", (int)status);
-        EventAnalysis.Events("RateUs_Choice", "level", Main.user.levelsHistory.Count.ToString(), "choise", "Never");
-        DialogManager.HideDialog(this);
+        // Saved before the report, so the stored choice does not depend on the analytics call.
+        LocalStorage.Save();
+        EventAnalysis.Events("RateUs_Choice", "level", Main.user.levelsHistory.Count.ToString(), "choise", choice.ToString());
     }
 
     /// <summary>
@@ -133,6 +146,8 @@
     /// </summary>
     internal void InitInfo() {
         if (Application.internetReachability != NetworkReachability.NotReachable && status == Status.Later) {
+            // Set before showing, so that any way of closing the prompt finds it unanswered.
+            awaitingChoice = true;
             DialogManager.ShowDialog(this);
         }
         else {
@@ -152,7 +167,14 @@
 
     }
 
+    /// <summary>
+    /// A prompt closed without an answer counts as Later, which keeps it eligible. The choice is
+    /// recorded before LevelCompleted opens.
+    /// </summary>
     public override void OnHide() {
+        if (awaitingChoice) {
+            RecordChoice(Status.Later);
+        }
         LevelCompleted.Instance.InitInfo();
     }
 }
